When a key exists in the localization table but its cell for the current language is empty, the player gets a blank string: a missing label, or an alert with no text. This happens easily with partial translations such as Polish. A cell that has not been translated yet should show the configured fallback language's text instead of nothing. If that cell is empty too, the key should be marked the same way as a key with no row.

Today getTranslation looks up the row for the key. If there is no row, it returns the key with an asterisk so the gap is easy to spot. If the row exists, it returns r.GetStringData(langue) as it comes. An empty cell for the current code therefore passes straight through the $userid and $urlgame replacements and reaches the screen as an empty string. The asterisk marker only covers keys that are missing entirely, not translations that are missing for one language. Polish is accepted for one bundle only, so it is the most likely column to have holes, but any column can lag behind when new keys are added. If GetStringData ever returns null for a cell, the next ret.Replace call would throw.

The table already has columns in several languages, and setLang already names a per-app default, Config.LangFallBack. That is the language it picks in most branches when the requested one is not supported. Using that same column for an unsupported cell keeps the two decisions consistent, so I do not hard-code English. I considered making setLang refuse languages whose column is incomplete. That is the wrong level: a column can be mostly complete and still miss a handful of keys. The decision belongs to each lookup.

I keep the rule in a small private helper next to GetLangue, so the lookup branch stays one line. The helper reads the current column first and returns it if the text is non-empty. If the current code differs from Config.LangFallBack, it tries that column and logs a warning naming the code and key, so missing translations still show up during testing. If that column is empty too, it returns the key with an asterisk, the same marker a key without a row gets. Checking with string.IsNullOrEmpty also covers a null cell, so the later Replace calls always get a string. The rewritten keys for the blueswan and fallenroad bundles reach the helper as already rewritten, so their fallback and marker use the real lookup key. The name replacements after the lookup work on the fallback text the same way, so a fallback MINIGAME_EXPLI still has its character name swapped.

Examples, assuming Config.LangFallBack is "EN". With langue "PL" and a row whose PL cell is "" and EN cell is "Hello", the present code returns "". The new code returns "Hello" and logs a warning. With langue "EN" and an empty EN cell for key "TITLE", the present code returns "", and the new code returns "TITLE*". When the current cell is filled, nothing changes: the helper returns exactly what GetStringData gave before.

A test should pin down four cases: a filled cell is returned unchanged, an empty cell takes the fallback column, both empty give the key plus "*", and a "$" key still bypasses the lookup. The comment above the lookup must now say that empty cells fall back.

@@ -88,6 +88,29 @@
     {
         return langue;
     }
+    /// <summary>
+    /// Text of a row in the current language. An empty cell falls back to the column of
+    /// Config.LangFallBack; if that is empty too, the key comes back with an asterisk, as for a
+    /// key with no row.
+    /// </summary>
+    private string GetRowText(Google2u.LocalizationRow r, string k)
+    {
+        string text = r.GetStringData(langue);
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        if (langue != Config.LangFallBack)
+        {
+            text = r.GetStringData(Config.LangFallBack);
+            if (!string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("Missing " + langue + " text for " + k + ", using " + Config.LangFallBack);
+                return text;
+            }
+        }
+        return k + "*";
+    }
     public void setLang(string s)
     {
         // Each bundle branch accepts either a two-letter code or the English name that
@@ -359,8 +382,9 @@
             }
             else
             {
-                // Reads the column named by the current code, such as "FR".
-                ret = r.GetStringData(langue);
+                // Reads the column named by the current code, such as "FR"; an empty cell falls
+                // back to the Config.LangFallBack column, then to the key with an asterisk.
+                ret = GetRowText(r, k);
             }
         }
         else
